ClienteFacturaDTO keeps the current-account card balance after the card is switched off. When a caller sets CONTACOORENTECARTAO to false, CONTACOORENTESALDOCARTAO still holds the last customer's amount. The next invoice that switches the card on can then start from money that belongs to someone else.

Setting CONTACOORENTECARTAO to false, even when it is already false, should leave the balance at zero. Switching it on must not alter a balance already loaded, and CARTAOCLIENTE on its own must not touch the balance. Property names and types stay as they are, and the comments should describe the new behaviour.

The values in this class are static, so they live as long as the process does and not as long as an invoice does. The comment on the flags already says that a flag stays set for every later invoice until a caller sets it back. The card balance has the same lifetime, but nothing ties it to the flag it goes with. CONTACOORENTECARTAO writes only contaCorrenteCartao, and CONTACOORENTESALDOCARTAO writes only contaCorrenteSaldoCartao. Switching the account card off therefore records that no such card is in use while its amount stays behind.

That matters because callers treat the flag as the thing to reset. The point-of-sale form sets CARTAOCLIENTE and CONTACOORENTECARTAO to false in one chained assignment, and the touch form assigns CONTACOORENTECARTAO by itself. The discount code adds to the balance with a compound assignment, which reads the old amount first. Whatever an earlier invoice left there becomes the base of the next sum.

Take a customer whose card is on with a balance of 150.00m. The form then sets CONTACOORENTECARTAO to false, the next customer's card is switched on, and a discount of 2.50m is added. With the present setters the balance reads 150.00m after the reset and 152.50m after the discount. With the new setter it reads 0m after the reset and 2.50m after the discount. A caller that assigns a fresh balance before using it gets the same figure either way, so the fault only shows on paths that skip that assignment. Which paths those are still has to be checked in the forms.

I want the fix in the setter of CONTACOORENTECARTAO. Each form could zero the balance next to its own reset, but then every present and future reset has to remember a second assignment, and the two values can drift apart again as soon as one place forgets. The class holds both fields, so it can keep the rule once, and the callers' lines compile and read as they do now. A separate reset method would have the same weakness as the scattered assignments, since it only helps where somebody calls it.

The balance should be cleared on every assignment of false, and not only when the flag goes from true to false. The balance setter does not look at the flag, so an amount can be added while the flag is already off. Suppose the flag is false and a discount brings the balance to 5.00m. A reset that assigns false again would change nothing under a transition check, and the 5.00m would reach the next card. Clearing whenever the incoming value is false leaves 0m there, and the condition is simpler too.

Assigning true must leave the balance alone. It would be tempting to start every card from zero at the moment it is switched on, but a caller may load the amount first and raise the flag afterwards. With a balance of 80.00m loaded and the flag then set to true, both the present setter and the new one give 80.00m. Clearing at that point would throw away a legitimate amount, and it would make the order of two innocent assignments matter.

I also considered making the balance getter return zero while the flag is off. That hides the leftover amount but does not remove it, so it would reappear the next time the flag goes on. It would also make the compound assignment lose earlier additions while the flag is off, because each one would read zero as its starting point. Resetting the stored field avoids both problems and keeps the balance property a plain read and write.

CARTAOCLIENTE is a different flag with its own field, and I leave its setter as it is. The account flag and the balance share the same contaCorrente naming, which is the pairing I can rely on; whether the other flag should also govern the amount is not something these lines settle. In the chained assignment both flags go off together, so the balance is cleared there anyway. I do want the comment on CARTAOCLIENTE to say that it does not clear the balance, since the two properties stand close together and a reader may expect them to act alike.

The one caller-side risk is code that switches the account flag off and reads the old balance afterwards, for example to save it. Such code would now see 0m. I think that is unlikely, because the assignments I know of look like resets, but reads of the balance that follow an assignment of false should be checked. The comments need care as well: the header says the properties do nothing beyond their own field, which stops being true for this one, and the remark on the two decimal amounts should say that only the card balance goes back to 0m by itself.

A test should pin down four things: a balance of 150.00m becomes 0m when CONTACOORENTECARTAO is set to false; the same happens when the flag was already false; 80.00m survives the flag being set to true; and 80.00m survives CARTAOCLIENTE being set to false on its own. Since the state is shared by the whole process, each case has to set both the flag and the balance itself and must not run in parallel with another that touches them.

@@ -1,8 +1,10 @@
 /*
  * Holds the customer and session data for the invoice being built as one process-wide set of
  * static values. Each public property reads or writes its own static field, or is an
- * auto-property, with no checks or conversion. Nothing is kept per instance, so a value one caller
- * sets is seen by every later reader until someone overwrites it. This class has no member that
+ * auto-property, with no checks or conversion. The one exception is CONTACOORENTECARTAO: setting
+ * it to false also puts the balance in CONTACOORENTESALDOCARTAO back to 0m. Nothing is kept per
+ * instance, so apart from that balance a value one caller sets is seen by every later reader
+ * until someone overwrites it. This class has no member that
  * clears them all at once. Field initializers run once when the type is first used, so the
  * starting values are fixed then: zero for the numbers, false for the flags, and the return value
  * of each ae call for the strings.
@@ -24,6 +26,8 @@
    /// <summary>
    /// ivaOrgamSocial and contaCorrenteSaldoCartao are the only decimal amounts here. Both start at
    /// 0m and keep exact cents, so 10.10m stays 10.10, unlike the double amounts in the other DTOs.
+   /// contaCorrenteSaldoCartao goes back to 0m whenever CONTACOORENTECARTAO is set to false;
+   /// ivaOrgamSocial keeps its last value until a caller overwrites it.
    /// </summary>
    private static decimal ivaOrgamSocial = 0m;
    private static string idUsuarioFactura = ae.C();
@@ -138,7 +142,9 @@
 
     /// <summary>
     /// The GLOBAL, CARTAOCLIENTE and CONTACOORENTECARTAO flags start false. Once a caller sets one,
-    /// it stays set for every later invoice until a caller sets it back.
+    /// it stays set for every later invoice until a caller sets it back. Only CONTACOORENTECARTAO
+    /// acts on another value: switching it off drops the card balance, so that the amount of one
+    /// customer is not carried into the invoice of the next.
     /// </summary>
     static private bool isGlobal = false;
 
@@ -149,6 +155,10 @@
     }
     static private bool cartaoCliente=false;
 
+    /// <summary>
+    /// Independent of the account card: setting this flag, to true or to false, leaves
+    /// CONTACOORENTECARTAO and CONTACOORENTESALDOCARTAO as they are.
+    /// </summary>
     public static bool CARTAOCLIENTE
     {
       get =>cartaoCliente;
@@ -156,12 +166,31 @@
     }
     static private bool contaCorrenteCartao = false;
 
+    /// <summary>
+    /// Setting false also clears CONTACOORENTESALDOCARTAO. Setting true leaves the balance alone,
+    /// so a caller may load the balance before or after switching the card on.
+    /// </summary>
     public static bool CONTACOORENTECARTAO
     {
       get =>contaCorrenteCartao;
-      set =>contaCorrenteCartao = value;
-    }
- 
+      set
+      {
+        contaCorrenteCartao = value;
+
+        // Cleared on every false, not only on a change from true: the balance can be
+        // added to while the flag is already off.
+        if (!value)
+        {
+          contaCorrenteSaldoCartao = 0m;
+        }
+      }
+    }
+ 
+    /// <summary>
+    /// Balance of the account card. Reading and writing it does not depend on the flag, but it
+    /// returns to 0m each time CONTACOORENTECARTAO is set to false. A caller that still needs the
+    /// amount has to read it before switching the card off.
+    /// </summary>
     public static decimal CONTACOORENTESALDOCARTAO 
     
         {
